The audit trail for day sessions only says something useful for updates. Creating or deleting a session records an entry with empty detail text, so once a session is gone nobody can tell from the log what its code, times or discount were. Please make create and delete entries carry the session's field values, and keep the update text as it is. The three audited writes must also never leave a transaction open when the write or the audit throws; today only a false result rolls back. Return values, messages and the unaudited direct writes should stay unchanged.

I start from what the three audited operations hand to SecurityManager.Audit. Update passes UpdateInfo, a text built by DiffDaySessions from the stored copy and the new values. Save and DeleteByID both pass an empty string literal. So a create entry says that a session with some ID came into being, and a delete entry says that a session with some ID went away, and neither says anything else.

The delete case hurts most. After a create, the row can still be read, at least until somebody changes it. After a delete, the only thing left in the entry is a Guid, and the row it pointed to is gone. Anyone trying to work out which session was removed, what hours it covered or what discount it carried gets nothing from the log. The information is available just before the delete runs; the code simply never reads it.

The second weakness sits in the same lines. Each of the three methods calls DBAccess.BeginTrans, evaluates the write and the audit joined by &&, and then commits on true or rolls back on false. None has a try around that. If DaySessionDT.Insert or SecurityManager.Audit throws instead of returning false, control leaves the method with neither CommitTrans nor RollbackTrans called. Whether those calls throw in practice depends on how the data layer treats errors, which I still have to check, but this code should not rest on them never doing so.

I treat the two as one piece of work, because they concern the same thing: what an audited write promises. The begin, commit and rollback sequence is written out three times with small layout differences, and fixing the exception case in each copy would make the repetition worse. One private method, RunAuditedWrite, takes the work as a delegate and owns the transaction, so that Save, Update and DeleteByID only state which row call and which audit call belong together.

Inside RunAuditedWrite the work runs in a try, and the finally block rolls back unless the work returned true. I use finally rather than a catch that rethrows, so the exception reaches the caller with its stack trace intact. CommitTrans stays outside the try on purpose: if the commit itself fails, the exception leaves exactly as it does now, and I do not issue a rollback against a transaction whose state I cannot judge. One limit remains: if RollbackTrans throws while another exception is in flight, the later one replaces the first.

I let the delegate contain both the row call and the audit call, instead of passing the command, the ID and the text as parameters. That keeps each audit call readable where it is made, and it keeps the short-circuit: when the row call returns false, no audit entry is attempted. An anonymous method with a small private delegate type is enough here and asks for no new import. In DeleteByID the delegate must not touch msg, since a ref parameter cannot be captured, and it has no need to.

For the text I want one list of fields rather than a second hand-written run of seven format calls beside the seven if blocks in DiffDaySessions. FieldNames holds the labels and GetFieldValues returns the matching values in the same order. DescribeDaySession walks them to produce one line per field, and DiffDaySessions walks the same two to produce its change lines. A field added later then shows up in all three kinds of entry, provided both lists get it.

Rewriting DiffDaySessions this way must not alter the update text. The present code compares each property with != and formats the old and the new value. Comparing boxed values with object.Equals gives the same answer for Guid, string and DateTime, and for the discount, because both sides come from the same property and so have the same type. Writing != on two object variables would compare references and report every value type as changed, so object.Equals is essential. Formatting is unaffected too, since string.Format already receives its arguments as objects.

Take an update where only Discount moves from 0 to 10. The present lines skip six of the seven if bodies and return "\r\nDiscount: 0 -> 10". The loop finds six equal pairs and one unequal pair, puts the label "Discount" in front, and returns the same string. If nothing differs, both versions return "", and the update is still written and audited with that empty detail, as it is now.

Now take a new session with Code "S1", Name "Morning" and Discount 0. Today Save audits it with "". With the new lines the detail holds seven lines, each starting with a CRLF, among them "\r\nCode: S1", "\r\nName: Morning" and "\r\nDiscount: 0". Deleting the same session later records the same seven fields as they stand in the database at that moment. I reuse the leading CRLF and the colon so that create and delete entries read like the update entries already in the log. The times come out in the current culture's default format, which is also how the update text writes them.

DeleteByID needs the stored row, so it reads it before the transaction begins, just as Update reads its old copy first. The read comes after the check for referencing blocks, so a refused delete costs no extra query and still sets the same message. If no row has that ID, Update gives up, but I do not want DeleteByID to start doing so: today it goes on to DaySessionDT.DeleteByID and returns whatever follows from that. DescribeDaySession therefore accepts null and returns "", which leaves that path with the empty detail it has now.

There are two costs to accept. A delete now performs one more lookup, and if that lookup throws, the delete does not happen; for an audited operation I prefer that to removing a row without knowing what it held. The detail text is also longer than the empty string. An update that changes every field already writes both old and new values, so a create or delete entry for the same data is shorter than the longest update entry. I would still confirm that the audit column takes it comfortably.

For callers little changes. UCManageDaySessionCtrl tests the boolean from Save, Update and DeleteByID and passes strError by reference to the last, and all of that keeps its meaning. The signatures are untouched. An exception still propagates, only now after a rollback. Insert and UpdateByID stay direct writes with no audit; giving them a transaction might collide with one that a caller has already opened, and that is a different decision.

Tests should pin down four things. The create and delete details should contain all seven labels in column order with the right values, and deleting an unknown ID should audit with an empty detail if the row call returns true. The update text for a change in one field, in several and in none should match today's output exactly. And with a row call or an audit call that throws, RollbackTrans should run once, CommitTrans not at all, and the original exception should surface. The file's opening comment also needs to describe the detail text and the rollback on a throw.

@@ -2,10 +2,13 @@
  * Manages day-session records: it checks them against validation rules, converts them to and from
  * seven-column string rows, and reads and writes them through DaySessionDT. Reads go through
  * GetDaySessionsByCol, which unpacks the rows DaySessionDT returns into DaySessionDTO objects.
- * Save, Update and DeleteByID each wrap the data write and a SecurityManager audit entry in one
- * DBAccess transaction, and commit only when both succeed. The static Insert and UpdateByID write
- * the row directly, with no validation, audit or transaction. Pack and unpack must agree on the
- * column order ID, Code, Name, StartTime, EndTime, Discount, Description.
+ * Save, Update and DeleteByID each run the data write and a SecurityManager audit entry through
+ * RunAuditedWrite, in one DBAccess transaction that is committed only when both succeed and is
+ * rolled back when either one fails or throws. The audit text holds every field value for a create
+ * or a delete, and the changed fields for an update. The static Insert and UpdateByID write the
+ * row directly, with no validation, audit or transaction. Pack and unpack must agree on the
+ * column order ID, Code, Name, StartTime, EndTime, Discount, Description. FieldNames and
+ * GetFieldValues, which feed the audit text, follow the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,26 @@
     {
         #region Private Members
         private DaySessionDTO _obj;
+
+        /// <summary>
+        /// Labels used in the audit text. Entry i names the value that GetFieldValues returns at
+        /// position i.
+        /// </summary>
+        private static readonly string[] FieldNames = new string[]
+        {
+            "ID",
+            "Code",
+            "Name",
+            "StartTime",
+            "EndTime",
+            "Discount",
+            "Description"
+        };
+
+        /// <summary>
+        /// A data write together with its audit entry. Returns true only when both succeeded.
+        /// </summary>
+        private delegate bool AuditedWrite();
         #endregion
 
         #region Constructor
@@ -117,6 +140,45 @@
         }
 
         /// <summary>
+        /// Returns the field values in the order of FieldNames. The values keep their own types, so
+        /// they can be compared with Equals and formatted later. Null strings are allowed.
+        /// </summary>
+        private static object[] GetFieldValues(DaySessionDTO daySession)
+        {
+            return new object[]
+            {
+                daySession.ID,
+                daySession.Code,
+                daySession.Name,
+                daySession.StartTime,
+                daySession.EndTime,
+                daySession.Discount,
+                daySession.Description
+            };
+        }
+
+        /// <summary>
+        /// Builds the audit text for a created or deleted session, one line for each field, each
+        /// line beginning with a CRLF, as in "\r\nCode: S1\r\nName: Morning". A null session
+        /// gives "".
+        /// </summary>
+        private static string DescribeDaySession(DaySessionDTO daySession)
+        {
+            string st = "";
+            if (daySession == null)
+            {
+                return st;
+            }
+
+            object[] values = GetFieldValues(daySession);
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                st += string.Format("\r\n{0}: {1}", FieldNames[i], values[i]);
+            }
+            return st;
+        }
+
+        /// <summary>
         /// Returns the first matching row, or null when there is none. For example, Name "Sáng"
         /// returns the first session with that name.
         /// </summary>
@@ -146,6 +208,36 @@
             DaySessionDT.GetDaySessionsByCol(col, value, ord, out array); return UnPackFromStringArray(array);
         }
 
+        /// <summary>
+        /// Runs the write and its audit entry in one transaction. It commits when the work returns
+        /// true and rolls back when the work returns false or throws. An exception from the work
+        /// still reaches the caller after the rollback.
+        /// </summary>
+        private static bool RunAuditedWrite(AuditedWrite work)
+        {
+            bool succeeded = false;
+            DBAccess.BeginTrans();
+            try
+            {
+                succeeded = work();
+            }
+            finally
+            {
+                // Still false here when work() threw, so the transaction never stays open.
+                if (!succeeded)
+                {
+                    DBAccess.RollbackTrans();
+                }
+            }
+
+            // The commit is outside the try, so a failing commit is not followed by a rollback.
+            if (succeeded)
+            {
+                DBAccess.CommitTrans();
+            }
+            return succeeded;
+        }
+
 
         #endregion
 
@@ -164,29 +256,27 @@
             return DaySessionDT.Insert(row);
         }
 
+        /// <summary>
+        /// Validates and inserts the session. The audit entry records every field value of the new
+        /// session.
+        /// </summary>
         public bool Save()
         {
-            Boolean retVal;
             // When validation fails, this returns false without opening a transaction.
-            if (Validate())
-            {
-
-                string[] DaySession = PackToStringArray(_obj);
-                DBAccess.BeginTrans();
-                // The && short-circuits, so no audit entry is written if the insert fails. Either
-                // failure rolls back the insert.
-                retVal = DaySessionDT.Insert(DaySession) &&
-                SecurityManager.Audit(ObjectCommand.Create, "DaySession", _obj.ID, "");
-                if (retVal)
-                {
-                    DBAccess.CommitTrans();
-                    return true;
-                }
-                else
-                { DBAccess.RollbackTrans(); return false; }
-            }
-            else
+            if (!Validate())
+            {
                 return false;
+            }
+
+            string[] row = PackToStringArray(_obj);
+            string createInfo = DescribeDaySession(_obj);
+            // The && short-circuits, so no audit entry is written if the insert fails. Either
+            // failure rolls back the insert.
+            return RunAuditedWrite(delegate()
+            {
+                return DaySessionDT.Insert(row) &&
+                    SecurityManager.Audit(ObjectCommand.Create, "DaySession", _obj.ID, createInfo);
+            });
         }
 
         /// <summary>
@@ -210,17 +300,13 @@
                 if (oldDaySessionDTO == null)
                     return false;
                 string UpdateInfo = DiffDaySessions(_obj, oldDaySessionDTO);
-                String[] DaySession = PackToStringArray(_obj);
+                String[] row = PackToStringArray(_obj);
                 // The update and its audit entry share one transaction, as in Save.
-                DBAccess.BeginTrans();
-                if (DaySessionDT.UpdateByID(_obj.ID.ToString(), DaySession) &&
-                    SecurityManager.Audit(ObjectCommand.Update, "DaySession", oldDaySessionDTO.ID, UpdateInfo))
+                return RunAuditedWrite(delegate()
                 {
-                    DBAccess.CommitTrans();
-                    return true;
-                }
-                else
-                { DBAccess.RollbackTrans(); return false; }
+                    return DaySessionDT.UpdateByID(_obj.ID.ToString(), row) &&
+                        SecurityManager.Audit(ObjectCommand.Update, "DaySession", oldDaySessionDTO.ID, UpdateInfo);
+                });
             }
             return false;
         }
@@ -229,50 +315,29 @@
         /// Builds a change log for the audit entry, one line for each differing field, each line
         /// beginning with a CRLF. For example, Code changed from "S1" to "S2" and Discount changed
         /// from 0 to 10 gives "\r\nCode: S1 -&gt; S2\r\nDiscount: 0 -&gt; 10". The result is ""
-        /// when nothing changed. Strings are compared by value.
+        /// when nothing changed. Fields are compared with Equals, so strings compare by value.
         /// </summary>
         private static string DiffDaySessions(DaySessionDTO newDaySession, DaySessionDTO oldDaySession)
         {
             string st = "";
-            if (newDaySession.ID != oldDaySession.ID)
-            {
-                st += string.Format("\r\nID: {0} -> {1}", oldDaySession.ID, newDaySession.ID);
-            }
-
-
-            if (newDaySession.Code != oldDaySession.Code)
-            {
-                st += string.Format("\r\nCode: {0} -> {1}", oldDaySession.Code, newDaySession.Code);
-            }
-
-            if (newDaySession.Name != oldDaySession.Name)
-            {
-                st += string.Format("\r\nName: {0} -> {1}", oldDaySession.Name, newDaySession.Name);
-            }
-
-            if (newDaySession.StartTime != oldDaySession.StartTime)
-            {
-                st += string.Format("\r\nStartTime: {0} -> {1}", oldDaySession.StartTime, newDaySession.StartTime);
-            }
-
-            if (newDaySession.EndTime != oldDaySession.EndTime)
-            {
-                st += string.Format("\r\nEndTime: {0} -> {1}", oldDaySession.EndTime, newDaySession.EndTime);
-            }
-
-            if (newDaySession.Discount != oldDaySession.Discount)
-            {
-                st += string.Format("\r\nDiscount: {0} -> {1}", oldDaySession.Discount, newDaySession.Discount);
-            }
-
-            if (newDaySession.Description != oldDaySession.Description)
-            {
-                st += string.Format("\r\nDescription: {0} -> {1}", oldDaySession.Description, newDaySession.Description);
+            object[] newValues = GetFieldValues(newDaySession);
+            object[] oldValues = GetFieldValues(oldDaySession);
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                // The values are boxed, so != would compare references here.
+                if (!object.Equals(newValues[i], oldValues[i]))
+                {
+                    st += string.Format("\r\n{0}: {1} -> {2}", FieldNames[i], oldValues[i], newValues[i]);
+                }
             }
 
             return st;
         }
 
+        /// <summary>
+        /// Deletes the session unless blocks still refer to it. The audit entry records every field
+        /// value the session had, since the row itself can no longer be read afterwards.
+        /// </summary>
         public static bool DeleteByID(Guid id, ref string msg)
         {
             // A session with any referencing blocks is refused, and msg gets a user-facing
@@ -285,17 +350,16 @@
             }
 
 
+            // The stored copy is read before the delete. If no row has this ID, the text is "" and
+            // the delete is still attempted.
+            string deleteInfo = DescribeDaySession(GetADaySessionByCol(DaySessionColumns.ID, id.ToString()));
+
             // The delete and its audit entry commit or roll back together.
-            DBAccess.BeginTrans();
-            if (DaySessionDT.DeleteByID(id.ToString()) &&
-                    SecurityManager.Audit(ObjectCommand.Delete, "DaySession", id, ""))
-            {
-                DBAccess.CommitTrans(); return true;
-            }
-            else
-            {
-                DBAccess.RollbackTrans(); return false;
-            }
+            return RunAuditedWrite(delegate()
+            {
+                return DaySessionDT.DeleteByID(id.ToString()) &&
+                    SecurityManager.Audit(ObjectCommand.Delete, "DaySession", id, deleteInfo);
+            });
 
         }
 
